`dig` accepts any text as a target: the path check always passes, so a target like `srv-admin/employee_registry` or one containing stray characters goes to the server. The player then just sees "0 services found" with no hint about what went wrong. Running `netscan` again on the same network also adds every path to `dig`'s dictionary a second time. `dig` should reject malformed paths locally and say why. When a path is malformed or comes back empty, it should point at the closest path netscan has found. Each discovered path should reach `dig`'s dictionary only once.

Today `Dig` has one guard. It rejects the call when there is no argument or when `IsValidPath` fails. `IsValidPath` simply returns true, so the second half of that condition never fires. Any first argument becomes the `target` input of the `/dig` request, and `CaseFile` records activity for it. The only feedback on a bad target is whatever the server sends back. For an unknown path that is most likely an empty `ports` array, which `DigResult` prints as an empty table followed by "Scan completed, 0 services found."

That is the weak spot in this file's job. Netscan exists to tell the player which paths exist, and the sample text shows the expected shape: a leading slash and dash- or underscore-separated segments, as in `/srv-admin/employee_registry`. A player who leaves off the slash or mistypes one letter gets a silent miss. Nothing connects the miss back to the paths the terminal has already printed.

The second problem is in `NetscanResult`. Each pass over `data.wmi` calls `this.digCommand.dictionary.Add` with no check. Scanning the same network twice therefore adds every path to the dig dictionary twice. `scannedNetworks` already tracks proxies precisely so that a re-scan is not stored twice, so the path registration is out of step with the rest of the method.

I want one source of truth for what the player has discovered. So I am adding a `discoveredPaths` list of strings in discovery order. A path goes into it, and into `digCommand.dictionary`, only when it is not already in the list. The dictionary's own type is defined elsewhere and I only know that it has `Add`. Keeping my own list avoids relying on a `Contains` I have not seen used on it. The same list is what suggestions are drawn from. The player dictionary and AR calls on each row stay exactly as they are. Those records are keyed by root plus path and may have their own duplicate handling, and the task does not ask me to change them.

For validation I am replacing the stub with `DescribePathProblem`. It returns null for an acceptable path, or a sentence explaining the fault. It reports an empty or blank target, a target that does not start with '/', an empty segment ('//'), and any character other than a letter, a digit, '/', '-', '_' or '.'. Both paths this file names pass: `/srv-admin/employee_registry`, and `/despachos_judiciales/reset-feed/` with its trailing slash. `IsValidPath` stays, now defined as "no problem found", so nothing that might call it changes shape.

In `Dig`, a missing argument still goes through `ReportInvalidParameter` with the same sample, exactly as before. A malformed argument gets its own path, because the generic invalid-parameter message cannot say what is wrong. It prints a blank line, "Error: " plus the reason, and the suggestion if there is one. It then ends the command with `NewLine`, `StopProcessing` and `window.OnProcessComplete`. This mirrors the failure branch of `WaitForNetscan`, so the window still flashes when unfocused. In that case no request is sent and no activity is registered. I considered adding the missing leading slash automatically instead of rejecting the path. But the target the server echoes back in `params` is compared literally in `DigResult` for the man-in-the-middle trigger. Silently rewriting input would make it less clear what was actually queried.

Suggestions use a plain Levenshtein distance between the typed target and each discovered path. It uses two rolling int arrays and `Mathf.Min`, which `UnityEngine` already provides, so no new import is needed. The comparison is case-sensitive and untrimmed on purpose. The server may well treat case and trailing slashes as significant, so `/SRV-admin/...` should still earn a suggestion rather than count as a match. An exact match returns no suggestion at all, because the player already typed a real path. Otherwise the closest candidate within `MaxSuggestionDistance` (3) wins. On a tie the earliest discovered path is kept, since only a strictly smaller distance replaces the current best.

`DigResult` uses the same helper. After the "Scan completed" line, when `n` is 0, it offers the nearest discovered path to `params.target`. A well-formed but mistyped path still reaches the server, which stays the authority on whether a path exists. The hint appears only once the server has come back empty. Results with services are untouched, and so are the fingerprint, AR, mission and man-in-the-middle logic.

First example: suppose netscan has found `/srv-admin/employee_registry` and the player types `dig srv-admin/employee_registry`. Under the present code the request goes out with that target and `CaseFile` registers activity. The player probably sees an empty table and "Scan completed, 0 services found." Under the new code no request is made. The terminal prints "Error: Target path must start with '/', as in /srv-admin/employee_registry.", which quotes the file's own sample path, not the nearest match. It then prints "Did you mean /srv-admin/employee_registry?", since the distance is 1, and the command ends.

Second example: with the same discovery, `dig /srv-admin/employe_registry` is well formed, so it is sent as today. If the server answers with no ports, the footer is unchanged and is followed by "Did you mean /srv-admin/employee_registry?". `dig /other/thing` is far more than 3 edits from anything, so it gets the footer alone.

A few edge cases need care. The suggestions pool is global rather than per proxy, just like `digCommand.dictionary` itself. A path found on one network can therefore be suggested while the player is on another. I accept this because `Dig` does not know the proxy before the request, and the dictionary already behaves this way. `discoveredPaths` lives only for this component's lifetime. Paths restored from saved player data are probably not in it, so after a reload there are no suggestions until netscan runs again. That is safe, only less helpful. The character rule is a real narrowing. If some mission path used a character outside the set, `dig` would now refuse it. The paths this file names fit the set, but the mission data still has to be checked.

The comments have to follow the code. The top-of-file description, the summaries of `NetscanResult`, `Dig` and `DigResult`, and the fields all describe behaviour that is changing. `DigHelp` gains a line stating the expected shape of `[target]`, so the rule the player is held to is documented where they look for it.

Tests should pin down several things. `DescribePathProblem` must return null for both sample paths and a reason for "", "srv-admin/x", "/a//b" and "/a b". The suggestion must be null for an exact match and for a distance of 4, and must be the first-discovered path on a tie. Feeding `NetscanResult` the same response twice must leave each path in the dig dictionary once. It must still produce the row output and the player and AR registrations on both passes. And a malformed target must end the command without calling the API.

@@ -1,8 +1,9 @@
 /*
  * Terminal app that adds 'netscan' and 'dig' commands. netscan calls the API and shows five
  * animated scan loaders. When the first loader finishes, it prints the found WMI paths and feeds
- * them into the dig command's dictionary and the player and AR records. dig queries a single path
- * and tabulates its services. Each result handler ends the command and calls
+ * them into the dig command's dictionary (each path once) and the player and AR records. dig checks
+ * the shape of a path before querying it and tabulates its services; a malformed path or an empty
+ * result points at the closest path netscan has found. Each result handler ends the command and calls
  * window.OnProcessComplete so an unfocused window flashes.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
   /// Proxy values that have completed a netscan, each stored once; IsNetworkScanned checks it.
   /// </summary>
   List<string> scannedNetworks = new List<string>();
+  /// <summary>
+  /// Paths registered with the dig command so far, in discovery order. Keeps a re-scan from adding a
+  /// path to the dig dictionary twice and is the pool that path suggestions are drawn from.
+  /// </summary>
+  List<string> discoveredPaths = new List<string>();
+  /// <summary>
+  /// Largest edit distance at which a discovered path is still offered as a suggestion.
+  /// </summary>
+  const int MaxSuggestionDistance = 3;
 
   /// <summary>
   /// Registers its own commands before base.Start, which adds the defaults and starts the load bar.
@@ -92,8 +102,9 @@
   }
 
   /// <summary>
-  /// Prints a path and registry row for each entry in data.wmi and registers each path with the dig
-  /// command, the player dictionary and the AR targets. It saves once after the loop.
+  /// Prints a path and registry row for each entry in data.wmi and registers each path with the
+  /// player dictionary and the AR targets, and with the dig command only the first time that path is
+  /// seen. It saves once after the loop.
   /// </summary>
   void NetscanResult(JSONNode data) {
     // Track
@@ -115,8 +126,11 @@
       // Result rows use the selectable, widened cell form; the header row above stays plain.
       this.InsertTableRow(cols, true, true);
 
-      // Register discovery
-      this.digCommand.dictionary.Add(port["path"].Value);
+      // Register discovery, once per path however many times the network is scanned
+      if (!this.discoveredPaths.Contains(port["path"].Value)) {
+        this.discoveredPaths.Add(port["path"].Value);
+        this.digCommand.dictionary.Add(port["path"].Value);
+      }
 
       // Player and AR records use root plus path, while the dig dictionary gets the path alone.
       PlayerController.GetInstance().AddDictionaryWMI(port["root"].Value + port["path"].Value);
@@ -154,12 +168,27 @@
 
   /// <summary>
   /// Needs a target argument; without one it prints the invalid-parameter message with a sample and
-  /// ends the command.
+  /// ends the command. A malformed target is not sent: the reason and, if one is close enough, a
+  /// discovered path are printed instead and the command ends.
   /// </summary>
   public void Dig(TerminalCommandRequest request) {
-    if (request.arguments.Count == 0
-    || !this.IsValidPath(request.arguments[0])) {
+    if (request.arguments.Count == 0) {
       this.ReportInvalidParameter("[target]", "dig /srv-admin/employee_registry");
+      return;
+    }
+
+    // A malformed path never reaches the server; the player learns what is wrong with it instead
+    string problem = this.DescribePathProblem(request.arguments[0]);
+
+    if (problem != null) {
+      this.terminal.InsertLog(" ");
+      this.terminal.InsertLog("Error: " + problem);
+      this.InsertPathSuggestion(request.arguments[0]);
+
+      this.terminal.NewLine();
+      this.terminal.StopProcessing();
+      this.window.OnProcessComplete();
+
       return;
     }
 
@@ -176,6 +205,7 @@
   /// <summary>
   /// Prints a four-column table from data.ports as selectable cells without the minimum width.
   /// Status is always 'Active', and the vulnerability flag becomes 'Vulnerable' or 'Up to date'.
+  /// When no service is found, the closest discovered path, if any, is suggested after the footer.
   /// </summary>
   public void DigResult(JSONNode data) {
     // Track
@@ -210,6 +240,11 @@
     this.terminal.InsertLog(" ");
     this.terminal.InsertLog("Scan completed, " + n + " service" + (n == 1 ? string.Empty : "s") + " found.");
 
+    // An empty result is often a mistyped path; point at the nearest one netscan has found
+    if (n == 0) {
+      this.InsertPathSuggestion(data["params"]["target"].Value);
+    }
+
     // Only a query that found at least one service records a fingerprint and an AR target, both
     // keyed by root plus target.
     if (n > 0) {
@@ -240,9 +275,100 @@
 
     this.terminal.InsertLog("Parameters:");
     this.terminal.InsertLog("> [target] : internal WMI path");
+    this.terminal.InsertLog("  Starts with '/' and uses only letters, digits, '-', '_', '.' and '/'.");
   }
 
   private bool IsValidPath(string path) {
-    return true;
+    return this.DescribePathProblem(path) == null;
+  }
+
+  /// <summary>
+  /// Returns null for a well-formed WMI path, or a sentence saying what is wrong with it.
+  /// </summary>
+  private string DescribePathProblem(string path) {
+    if (string.IsNullOrEmpty(path) || path.Trim().Length == 0) {
+      return "Target path is empty.";
+    }
+
+    if (path[0] != '/') {
+      return "Target path must start with '/', as in /srv-admin/employee_registry.";
+    }
+
+    if (path.Contains("//")) {
+      return "Target path contains an empty segment ('//').";
+    }
+
+    foreach (char c in path) {
+      if (!char.IsLetterOrDigit(c) && c != '/' && c != '-' && c != '_' && c != '.') {
+        return "Target path contains the character '" + c + "', which WMI paths do not use.";
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Prints a 'Did you mean' line when a discovered path is close to, but not exactly, the given one.
+  /// </summary>
+  private void InsertPathSuggestion(string path) {
+    string closest = this.FindClosestPath(path);
+
+    if (closest != null) {
+      this.terminal.InsertLog("Did you mean " + closest + "?");
+    }
+  }
+
+  /// <summary>
+  /// Returns the discovered path with the smallest edit distance to the given one, within
+  /// MaxSuggestionDistance, keeping the earliest discovered on a tie. Returns null when the path is
+  /// itself a discovered path or nothing is close enough.
+  /// </summary>
+  private string FindClosestPath(string path) {
+    string closest = null;
+    int best = MaxSuggestionDistance + 1;
+
+    foreach (string candidate in this.discoveredPaths) {
+      int distance = this.PathDistance(path, candidate);
+
+      // The target already names a discovered path; nothing to suggest
+      if (distance == 0) {
+        return null;
+      }
+
+      if (distance < best) {
+        best = distance;
+        closest = candidate;
+      }
+    }
+
+    return closest;
+  }
+
+  /// <summary>
+  /// Levenshtein distance: the fewest single-character insertions, deletions or substitutions that
+  /// turn a into b.
+  /// </summary>
+  private int PathDistance(string a, string b) {
+    int[] previous = new int[b.Length + 1];
+    int[] current = new int[b.Length + 1];
+
+    for (int j = 0; j <= b.Length; j++) {
+      previous[j] = j;
+    }
+
+    for (int i = 1; i <= a.Length; i++) {
+      current[0] = i;
+
+      for (int j = 1; j <= b.Length; j++) {
+        int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+        current[j] = Mathf.Min(Mathf.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+      }
+
+      int[] swap = previous;
+      previous = current;
+      current = swap;
+    }
+
+    return previous[b.Length];
   }
 }
